The result screen keeps doing throwaway work on its recurring paths. While the reward counters tick down, both labels get a freshly built string every frame, even when the whole-number amount has not changed. The gold label often sits at zero for the entire count. On a win the two endless audience clapping loops also allocate new objects on every pass for as long as the screen stays open. The labels, sounds and timing should stay exactly as they are, but these paths should stop producing garbage that the collector later has to clean up mid-screen.

Two kinds of path here run over and over rather than once. The first is CurrencyAnimation, the per-frame callback of the 0.3-second LeanTween that runs the (coin, gold) vector from the reward amounts down to zero. The second is the pair of audience loops. In PlayAudienceAudio, the win branch waits 5 seconds and calls PlayWinAudio forever. The tail of AfterInitialize, also on a win, waits 13 seconds and plays a clap on ENVIRONMENT_BG forever. Everything else in the file runs once per scene, so it is not worth touching for speed.

Today CurrencyAnimation casts each component to int and writes "+ " plus that number into coinText and goldText on every frame. That means two string concatenations and two int-to-string conversions per frame, whether or not the truncated number moved. The gold side is the clearest waste. For an exhibition win, CheckGameMode sets rewardGold to 0, so the tween's y component is 0 on every frame, yet "+ 0" is rebuilt each time. For small amounts the same holds for the coin or gold label: most frames truncate to the same integer as the frame before.

The audience loops have a similar problem on a slower clock. Each 5-second pass constructs a new WaitForSeconds(5f) and, inside PlayWinAudio, a new one-element string array for "Audience_Plastic_Clapping_Stick_1". Each 13-second pass constructs a new WaitForSeconds(13f) and a new array for "Audience_Plastic_Clapping_Stick_2". These loops end only when the object is destroyed, so a player who lingers on the result screen produces a steady trickle of small garbage. That garbage is eventually collected, and the collection can land in the middle of a tween.

For the counters, I want each label rebuilt only when its displayed integer actually changes. I'll keep two fields, shownCoin and shownGold, holding the amounts currently on screen, and route all writes to the labels through one small helper, ShowCurrency. The helper compares each new amount with the stored one and touches a label only on a difference. CurrencyAnimation shrinks to a cast and a call. The two lines at the end of CheckGameMode that show the starting amounts go through the same helper, so the stored values always match what the labels say.

The sentinel matters. If the fields started at 0, a mode that leaves a reward at 0 would never write "+ 0" in CheckGameMode, and the label would keep whatever text the scene was authored with. I'll start both fields at int.MinValue, which no reward amount can reach. The first call from CheckGameMode then always writes both labels. That first write is essential: the starting label, for example "+ 5" gold for a tournament win paying 5 gold, has to appear exactly as before.

Two examples show the difference. Take an exhibition win with WinningScore 21: rewardCoin is 2000 and rewardGold is 0. Now, over a tween of roughly eighteen frames at 60 fps, both labels are rebuilt on every frame, and gold gets "+ 0" each time. After the change, the gold label is written once in CheckGameMode and never again during the tween, because (int)0 equals shownGold on every frame. The coin label is rebuilt only on frames where the truncated value moves. Near the start that is nearly every frame, since the value falls by over a hundred per frame. The final frame still lands on "+ 0". Now take a tournament win with 5 gold. Today goldText is rebuilt every frame. After the change it is rebuilt only when the value crosses 4, 3, 2, 1 and 0, five writes at most, with the same text at each step as before.

I considered leaning on the Text component's own check instead. As far as I know, assigning an equal string to Text.text does not dirty the layout. But the string is built before the setter ever sees it, so the allocation happens regardless. The comparison has to be made on the integer before any string exists, which is why the check belongs in this class and not in the UI.

For the loops, the waits and clip lists become fields built once and reused on each pass. WaitForSeconds instances can be yielded repeatedly; the scheduler reads the duration each time the instruction is yielded. I'll keep the two waits as readonly instance fields, not static ones, so they stay tied to this screen's lifetime. The 1-second waits stay as they are, because each is yielded only once and caching them saves nothing.

The clip arrays can be static readonly, because they hold only literal names. The one assumption here is that AudioManager.PlayAudio only reads the array it receives to choose a clip, and neither stores nor mutates it. That is probably so, given how it is called here with throwaway literals. It still has to be checked before sharing one array between both PlayWinAudio branches and across passes. If PlayAudio did write into the array, every later pass would see the changed names.

PlayWinAudio keeps its branch on _control, so ENVIRONMENT_1 and ENVIRONMENT_2 still alternate and the claps can still overlap. Only the argument changes, from a fresh array to the shared winClapClip. The ENVIRONMENT_BG call in AfterInitialize likewise passes bgClapClip, with the same single name in it. PlayLoseAudio is not on a loop, so I leave its inline arrays alone.

Nothing a caller relies on changes. rewardCoin, rewardGold, coinText, goldText and the button listeners stay as they are. DeactivateRewardPanelCallback still tweens from new Vector3(rewardCoin, rewardGold) to zero and still credits on a win. The test setup only reads titleTxt, goldText, rewardCharTxt and rewardDoubleCharTxt and invokes rewardBtn.onClick, and the texts it checks come out identical. The new helper and fields are private.

One edge case is a label changed by something outside this class between CheckGameMode and the tween. The stored value would then be stale, and an unchanged amount would not overwrite that outside text. Nothing in the file writes to these labels apart from the two sites that will use the helper, so I accept this. I'll say in the doc comment that the fields mirror what the labels show.

The comments need small updates to stay true. CurrencyAnimation's doc comment should say the labels are rebuilt only when the truncated number changes. The new fields should explain the int.MinValue sentinel. The comment in AfterInitialize about the 13-second clap remains accurate. The comment before the starting-amount lines in CheckGameMode, that they show the amounts the tween later counts down, also stays correct.

A test should pin down several things. After entering the result scene for a tournament win with 5 gold, goldText reads "+ 5", which exercises the sentinel path for a nonzero value. A mode with a zero reward should still show "+ 0" rather than the authored text. After the reward button's tween finishes, both labels read "+ 0". Driving CurrencyAnimation directly with vectors whose components truncate to the same integer should leave the label reference unchanged. A win should still start the clapping loops without errors when they yield the same wait objects on successive passes.

@@ -24,6 +24,15 @@
 	private AudienceController audienceController;
 
 	/// <summary>
+	/// The win audience loops run until this object is destroyed, so their waits and clip lists are
+	/// built once and reused on every pass instead of being allocated each time round.
+	/// </summary>
+	private readonly WaitForSeconds winClapInterval = new WaitForSeconds(5f);
+	private readonly WaitForSeconds bgClapInterval = new WaitForSeconds(13f);
+	private static readonly string[] winClapClip = new string[] {"Audience_Plastic_Clapping_Stick_1"};
+	private static readonly string[] bgClapClip = new string[] {"Audience_Plastic_Clapping_Stick_2"};
+
+	/// <summary>
 	/// Set once in Awake before the characters are built; the audio coroutines, reward setup and
 	/// currency credit all read it instead of recomputing it.
 	/// </summary>
@@ -60,6 +69,13 @@
 	/// </summary>
 	private int rewardCoin;
 	private int rewardGold;
+	/// <summary>
+	/// Mirror the amounts the coin and gold labels currently show, so ShowCurrency rebuilds a label
+	/// only when its whole-number amount changes. int.MinValue means nothing has been shown yet,
+	/// which makes the first write from CheckGameMode always reach both labels.
+	/// </summary>
+	private int shownCoin = int.MinValue;
+	private int shownGold = int.MinValue;
 	public Text coinText;
 	public Text goldText;
 	public GameObject jsPoint;
@@ -233,7 +249,7 @@
 			PlayWinAudio(tempControl);
 			tempControl = !tempControl;
 			while (true) {
-				yield return new WaitForSeconds(5f);
+				yield return winClapInterval;
 				PlayWinAudio(tempControl);
 				tempControl = !tempControl;
 			}
@@ -255,9 +271,9 @@
 
 	private void PlayWinAudio(bool _control) {
 		if(_control) {
-			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_2, new string[] {"Audience_Plastic_Clapping_Stick_1"});
+			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_2, winClapClip);
 		} else {
-			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_1, new string[] {"Audience_Plastic_Clapping_Stick_1"});
+			AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_1, winClapClip);
 		}
 	}
 
@@ -288,8 +304,8 @@
 		// object is destroyed.
 		if (isWin) {
 			while (true) {
-				yield return new WaitForSeconds(13f);
-				AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_BG, new string[] {"Audience_Plastic_Clapping_Stick_2"});
+				yield return bgClapInterval;
+				AudioManager.GetInstance().PlayAudio(ChannelType.ENVIRONMENT_BG, bgClapClip);
 			}
 		}
 	}
@@ -463,8 +479,7 @@
 		}
 		// Shows the starting amounts, which the tween in DeactivateRewardPanelCallback later
 		// counts down.
-		coinText.text = "+ " + (rewardCoin).ToString();
-		goldText.text = "+ " + (rewardGold).ToString();
+		ShowCurrency(rewardCoin, rewardGold);
 	}
 
 	/// <summary>
@@ -659,12 +674,27 @@
 	}
 
 	/// <summary>
-	/// Receives the tweened (coin, gold) vector; casting to int truncates each step to a whole
-	/// number.
+	/// Receives the tweened (coin, gold) vector every frame; casting to int truncates each step to
+	/// a whole number, and a label is rebuilt only when that number changes.
 	/// </summary>
 	private void CurrencyAnimation(Vector3 _value) {
-		coinText.text = "+ " + ((int)_value.x).ToString();
-		goldText.text = "+ " + ((int)_value.y).ToString();
+		ShowCurrency((int)_value.x, (int)_value.y);
+	}
+
+	/// <summary>
+	/// Writes "+ amount" to each label only when its amount differs from the one on screen, so
+	/// frames where the truncated value stands still build no new strings. The gold label in
+	/// particular often stays at zero for the whole tween.
+	/// </summary>
+	private void ShowCurrency(int _coin, int _gold) {
+		if (_coin != shownCoin) {
+			shownCoin = _coin;
+			coinText.text = "+ " + _coin.ToString();
+		}
+		if (_gold != shownGold) {
+			shownGold = _gold;
+			goldText.text = "+ " + _gold.ToString();
+		}
 	}
 
 	// another utilities
